A lottery menu entry is selected whenever the left button is released over it, even if the press began elsewhere or on other UI. Dragging across the menu can therefore pick an entry by accident. Only a click that starts and ends on the entry should select it.

Update acts on the mouse only at the moment of release. If the cursor is within the 96-pixel circle, no pointer is on other UI, input is not blocked and GetMouseButtonUp( 0 ) is true, it writes onikujiWork.Type_ and invokes the callback. Nothing remembers where the press began, so a drag that merely ends on the entry counts as a click. So does a press on some other UI that is gone by the time the button comes up.

Take an entry centred at (500,300). A press at (700,300) is 200 pixels away and a release at (540,330) is 50 pixels away. Today that release selects the entry. With the press remembered, it does nothing, because the press never counted for this entry. A press at (510,300) followed by the same release still selects it. The callback then receives the same type as before, which matters because the master hands every entry its menu-select callback.

I keep the memory in each entry as a small flag rather than comparing the press and release positions. The circle already defines what belongs to an entry, and a movement limit would reject honest clicks that wobble inside it. The press has to meet the same UI and blockInput conditions as the release. Every new press first clears the flag, so an older one cannot leak through, and the press is handled before the release so that both arriving in one frame still work. The flag is also cleared on any release, including one outside the circle.

Leaving menu mode needs care, since Update returns early there and would miss the release. Without a reset, a press held across a mode change could pair with a later, unrelated release, so that early return drops the flag too. Tests should pin down outside-to-inside, inside-to-outside and inside-to-inside, a press that begins on other UI or while input is blocked, and a mode change between press and release. The header comment speaks only of a release, so it has to describe both halves of the click.

@@ -1,8 +1,8 @@
 /*
  * Makes one lottery menu entry clickable. Update hit-tests the mouse against a 96-pixel circle
- * around the entry's screen position. On a left-button release that other UI did not take, it
- * records the type in onikujiWork.Type_ and invokes the callback. update refreshes the shown soul
- * count.
+ * around the entry's screen position. When the left button is both pressed and released there, and
+ * other UI took neither, it records the type in onikujiWork.Type_ and invokes the callback. update
+ * refreshes the shown soul count.
  */
 using UnityEngine;
 
@@ -15,6 +15,8 @@
     onikujiWork.OnikujiType onikujiType_;
     private System.Action<onikujiWork.OnikujiType> callback_;
     private onikujiWork worker_;
+    // True while a left-button press that began on this entry is still held.
+    private bool bPressed_;
 
     //初期化
     public void init( onikujiWork.OnikujiType onikujiType, string mouseOverPrefabName, bool isOpen, onikujiWork worker, System.Action<onikujiWork.OnikujiType> callback ) {
@@ -39,13 +41,23 @@
         if( !bDisable_ ) { return; }
         // Menu mode is set together with onikujiWork.ActiveCamera_ by onikujiMaster.init, so the
         // camera isHit needs is in place before it runs.
-        if( ( int )onikujiWork.Mode_ != ( int )onikujiWork.OnikujiMode.menu ) { return; }
+        if( ( int )onikujiWork.Mode_ != ( int )onikujiWork.OnikujiMode.menu ) {
+            // The release may happen outside menu mode, so forget the press here.
+            bPressed_ = false;
+            return;
+        }
+
+        // A new press counts only if it begins on this entry.
+        if( Input.GetMouseButtonDown( 0 ) ) { bPressed_ = false; }
 
         //判定チェック
         if( isHit() ) {
+            UIManager uiMgr = UIManager.instance;
+            bool bFree = !uiMgr.DidAnyPointerHitUI() && !uiMgr.blockInput;
             //マウスの左が押された
-            UIManager uiMgr = UIManager.instance;
-            if( !uiMgr.DidAnyPointerHitUI() && !uiMgr.blockInput && Input.GetMouseButtonUp( 0 ) ){
+            if( bFree && Input.GetMouseButtonDown( 0 ) ) { bPressed_ = true; }
+            //マウスの左が離された
+            if( bFree && bPressed_ && Input.GetMouseButtonUp( 0 ) ){
                 //種類登録
                 onikujiWork.Type_ = onikujiType_;
 
@@ -53,6 +65,8 @@
                 if( null != callback_ ) { callback_( onikujiType_ ); }
             }
         }
+
+        if( Input.GetMouseButtonUp( 0 ) ) { bPressed_ = false; }
     }
 
     //判定
